Every pickup is worth exactly ten of its resource. The amount is fixed inside the class, so the terrain code and tests cannot place a small pickup or a rich one. Nothing outside the class can ask a placed pickup which resource it holds or how much it gives. Placing code should be able to choose the amount, and existing calls that pass only a tile and a type should keep giving ten. A nonsensical amount should fall back to ten. A richer pile should look larger than a meagre one, so players can tell them apart on the board.

Right now `collectValue` is a private field initialised to 10, and nothing ever writes to it. `Collect` adds that field to the player's summary data or to the enemy's coin or mana. The field is already the single source of the amount, so the credit logic needs no change. What is missing is a way to set the field when the pickup is built, and a way for anyone else to read it.

The constructor already has an optional `type` parameter that defaults to `PixelCollectibleType.random`. The natural extension is a third optional parameter for the amount, with a default of ten. I declare the default as a public const so the field initialiser and the parameter default share one value. C# needs a compile-time constant for an optional parameter default, and a const satisfies that. The existing calls, `new PixelCollectible(terrain[x, j], pct)` in the terrain code and the tile-plus-type calls in the combat and game tests, compile unchanged. They get a value of 10, exactly as today.

I considered reading the amount from the data row, since mana and gold already pull `prefab` and `name` from `GetDataByID(3)` and `GetDataByID(4)`. That would tie the feature to a column the data probably does not have yet, and it would still give every mana crystal the same value. A constructor argument lets the terrain generator vary amounts per placement. A data-driven default can be layered on later if wanted.

Validation is simple. A value of zero or less makes no sense for a pickup: collecting it would credit nothing or take resources away. For those inputs I keep the default and log through `Debug.Log`, which is how the class already reports a missing prefab. I assign the value in the constructor body before `Init()` runs. That ordering matters because `CreateView` now reads `collectValue` to size the model.

For the visual cue, `CreateView` currently sets `model.transform.localScale=Vector3.one`. I scale it by the square root of the ratio between the amount and the default, clamped between 0.5 and 2. The square root keeps the growth gentle: four times the value gives twice the size rather than four times. The clamp keeps tiny or huge amounts from vanishing or swamping a tile. The ratio must be computed in float, because integer division would turn every amount under ten into zero.

Working through some values. At the default of 10 the ratio is 1 and the scale is `Vector3.one`, identical to today. At 40 the ratio is 4, the square root is 2, and the model is twice the size. At 5 the scale is about 0.707. At 1 the raw value is about 0.316, which clamps to 0.5. At 1000 the raw value is 10, which clamps to 2. The appear and base animations run on the child named "Object", while the scale sits on the model root. The two should probably not fight, though that is worth a look in the editor.

For reading the pickup from outside, I add two read-only properties: `CollectibleType`, returning `pct`, and `CollectValue`, returning `collectValue`. `pct` is resolved in the constructor, so a pickup built with `random` reports the concrete type it became. That is useful for tests, which today can only observe the summary totals or the enemy's resources after a collect. It would also help an AI deciding whether a detour is worth it. Neither property has a setter, so the amount cannot change after the model has been sized.

The header comment says Collect credits ten of the resource. It becomes false once the amount is configurable, so I reword it to describe a default of ten that placing code can override. I also mention that the model is scaled by the amount. The comment inside `Collect` about player versus enemy routing stays true as written.

Some edge cases I checked. A pickup whose prefab fails to load still returns early from `CreateView` before any scaling, exactly as now. The random type selection is untouched. Exactly ten remains valid and behaves exactly like today. Because the check is `value>0`, the value 1 is accepted, and 0 and all negative values fall back to ten.

A test should pin down several things. The default path: a gold pickup built with a tile and a type reports `CollectValue` 10, and adds 10 to `summaryData.collectedGold` when the player collects it. The custom path: a mana pickup built with 25 reports 25 and credits 25. The fallback: building with 0 or -5 reports 10. `CollectibleType` should report gold or mana for the explicit constructions. The scale of the spawned model at 10 should be exactly one, and at 40 it should be two.

@@ -1,8 +1,9 @@
 /*
  * A pickup placed on a tile. It is built as mana or gold from a data row that names its prefab and
  * display name, or as a type picked at random, and it spawns its model with an appear animation.
- * Collect credits ten of its resource to whoever picked it up, plays a pickup effect at the model
- * and destroys the pickup.
+ * Collect credits its amount of the resource to whoever picked it up, plays a pickup effect at the
+ * model and destroys the pickup. The amount is ten unless the placing code asks for another, and
+ * the model is scaled up or down with it so richer piles stand out on the board.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
 	private GameObject pickUpEff;
 	private GameObject parentTile;
 
-	int collectValue=10;
-	public PixelCollectible(GameObject tile, PixelCollectibleType type=PixelCollectibleType.random):base(tile.GetComponent<Tile>().lane){
+	// Amount credited when no other amount is requested, and the amount at which the model keeps its normal size.
+	public const int defaultCollectValue=10;
+	int collectValue=defaultCollectValue;
+
+	// The resource this pickup holds; a random request is resolved in the constructor, so this is never random.
+	public PixelCollectibleType CollectibleType{
+		get{ return pct; }
+	}
+	// The amount of the resource credited to whoever collects this pickup.
+	public int CollectValue{
+		get{ return collectValue; }
+	}
+
+	public PixelCollectible(GameObject tile, PixelCollectibleType type=PixelCollectibleType.random, int value=defaultCollectValue):base(tile.GetComponent<Tile>().lane){
 		objectType=PixelObjectType.collectible;
 
 		parentTile=tile;
@@ -30,6 +43,14 @@
 		// Placed one unit along negative z from the tile.
 		position=tile.transform.position-Vector3.forward;
 		maxHP=actualHP=10;
+
+		// A pickup worth nothing, or worth a negative amount, makes no sense, so such values keep the default.
+		if(value>0){
+			collectValue=value;
+		}
+		else{
+			Debug.Log("Invalid collect value "+value+", using "+defaultCollectValue);
+		}
 
 		if(pct==PixelCollectibleType.mana){
 			SimpleJSON.JSONNode data=TerrainObjectIOManager.Instance.GetDataByID(3);
@@ -79,7 +100,9 @@
 
 		model.name=name;
 		model.transform.position=position;
-		model.transform.localScale=Vector3.one;
+		// The default amount keeps the normal size; other amounts grow or shrink it gently, within half to double.
+		float sizeRatio=(float)collectValue/defaultCollectValue;
+		model.transform.localScale=Vector3.one*Mathf.Clamp(Mathf.Sqrt(sizeRatio),0.5f,2f);
 
 
 		model.transform.parent=parentTile.transform;
